The crystal exchange only works one way. Given some minutes, experience or resource, we can price it in crystals, but nothing tells us how much time, experience or resource a given number of crystals will cover. A panel that offers "spend what you have" has to guess today, or re-create the rate curve itself. Add a reverse lookup for each of the three exchanges. It should return the largest whole amount whose crystal price fits within a budget, and it must agree exactly with the existing forward pricing, including its rounding down and its one-crystal minimum.

All three crystal helpers work the same way. Each reads a TokenExchangeRulesProperty row for its TokenExchangeType and passes the amount, together with CoefInitial, CoefDelta and CoefThreshold, to FuncToken. FuncToken divides the amount by the rate from Coef, floors the result, and raises anything zero or below to 1. The rate starts at the initial coefficient and rises toward initial plus delta, so larger exchanges get a better price per crystal. Every helper answers the same question: what does this amount cost? Nothing answers the opposite one: how much can this many crystals buy?

The gap is real for anyone building UI on top of these helpers. Experience is priced per entry for the store panel, and the resource manager prices minutes and gold or energy shortfalls. A control that fills up as far as the player's crystals allow has only two options today. It can call the forward function in a loop until the price passes the budget, or it can copy the curve and invert it by hand. The hand inversion would almost certainly drift from FuncToken's floor and its minimum of one. The inverse belongs next to the forward curve so the two cannot disagree.

The inverse can't be a closed formula. The cost is floor(x / Coef(x)), and Coef depends on x. Solving the rational expression for x would ignore the floor, the clamp to 1, and the exact-zero fallback inside Coef. It would also be off by one near every step. What callers actually need is "the largest whole amount whose FuncToken price is at most N". The simplest way to honour that exactly is to search over FuncToken itself, so the two directions share one definition of price.

A search only works if the price never drops as the amount grows. With positive coefficients, x / (a + d·x/(t+x)) reduces to (x² + t·x) / ((a+d)·x + a·t). The numerator of its derivative is (a+d)·x² + 2·a·t·x + a·t², which is positive for x ≥ 0. The floor and the clamp to 1 keep the sequence non-decreasing. So for sensible table rows the integer price is monotonic, and a binary search finds the exact boundary. I will document that assumption on the new function instead of trying to guard every possible bad row.

I also need a starting point that is known to be affordable. FuncToken(0) is always exactly 1. Zero divided by a non-zero rate is 0 and gets raised to 1. If the rate is exactly zero, the result is NaN, which floors to a non-positive int that is also raised to 1. So for any budget of 1 or more, amount 0 is affordable, and the search can start with lo = 0. A budget of 0 or less buys nothing, and the function returns 0 straight away. I note this next to the existing "at least one crystal" comment in FuncToken, because that clamp is exactly why the zero-budget case needs special handling.

I don't know an upper bound in advance, so the search first doubles hi from 1 until the price exceeds the budget, then bisects between lo and hi. To keep the doubling from overflowing int, I add a private constant MaxTokenSearchAmount of 1 << 30. If an amount that large is still affordable, the function returns the cap. That only happens with absurd budgets or broken coefficients. The cap also keeps the loop finite if a row makes the price flat. The whole search costs about 2·log₂ of the answer calls to FuncToken, which is cheap enough for UI code.

Here is a concrete case, using the example numbers already in the comments: initial 2, delta 4, threshold 10. With a budget of 2, the doubling phase prices amount 1 at floor(1/2.36) = 0, clamped to 1. Amount 2 is floor(2/2.67) = 0, clamped to 1. Amount 4 costs floor(4/3.14) = 1, and amount 8 costs floor(8/3.78) = 2, all within budget. Amount 16 costs floor(16/4.46) = 3, which is over. Bisection between 8 and 16 prices 12 at floor(12/4.18) = 2, 14 at floor(14/4.33) = 3, and 13 at floor(13/4.26) = 3, so the answer is 12. That matches the forward direction: 12 costs 2 crystals and 13 costs 3. With a budget of 1 and the same row, the answer is 7, because 7/3.65 floors to 1 and 8/3.78 floors to 2.

Today none of this exists. The only way to reach "12" is to call GetCrystalByExp or its siblings for successive amounts. After the change, GetExpByCrystal(2) on such a row returns 12 directly. GetTimeByCrystal and GetResourceByCrystal behave the same way on their own rows.

I considered making the public wrappers return float for the time variant, since GetCrystalByTime takes a float. The forward callers work in whole minutes and whole resource units, though, and a float search would need an arbitrary precision threshold. Whole minutes keep the three wrappers identical in shape and let all of them share one integer search.

Adding three inverse wrappers next to three forward ones would repeat the same long chain six times: CharacterDefineData.Instance.Manager.TokenExchangeRulesPropertyData.GetPropertyByKeyName. I add a small private GetTokenExchangeRule that takes the TokenExchangeType and returns the row, and route the existing forward helpers through it as well. The forward results don't change, because the same row feeds the same FuncToken call. Their signatures and names stay as they are, so the store panel, the resource manager, the server-side table stub that calls FuncToken directly, and the home-jobs test all compile and return what they return today.

FuncToken and Coef themselves stay untouched, including the exact-zero guard. The inverse is only correct if it uses the very same price function, so changing the forward curve would defeat the purpose. The loot code and LootMapMultiplier have nothing to do with this feature and stay as they are.

The comments need to follow along. The file header currently describes only the forward conversions, so I add a sentence saying the reverse helpers search for the largest amount whose price fits a budget. The summary above the crystal helpers says the variants differ only in which row they read. That stays true, and I extend it to mention that each one now has a reverse counterpart. The new FuncTokenInverse gets a summary that states its contract: largest affordable whole amount, zero for a non-positive budget, the monotonic assumption, and the cap.

A test should pin the round trip rather than specific table values. For every budget N from 1 up to a few dozen, the inverse amount A should satisfy FuncToken(A) ≤ N and FuncToken(A + 1) > N, using a fixed coefficient set such as 2, 4, 10. It should also check that budgets 0 and −1 return 0, that budget 1 returns 7 and budget 2 returns 12 on that set, and that the time, experience and resource wrappers agree with FuncTokenInverse fed from the matching row. One more case should check that the forward GetCrystalByExp still returns the same value as before, so the row lookup refactor is covered.

Beyond that, I should probably check with the design tables that every CoefInitial is positive. A zero or negative initial rate would break the monotonic assumption. The forward path already returns odd prices in that case, and the new documentation states the requirement explicitly instead of hiding it.

@@ -4,6 +4,8 @@
  * from the definition data and feeds it to FuncToken, which divides the amount by the rate curve
  * computed in Coef. GetLootResource applies the preserved percentage, caps storage buildings, and
  * scales mines and storages by a multiplier looked up from the level difference.
+ * The reverse helpers (GetTimeByCrystal, GetExpByCrystal, GetResourceByCrystal) run the curve the
+ * other way: they search for the largest whole amount whose crystal price still fits a budget.
  */
 using AutoGenerate.Data;
 using AutoGenerate.Type;
@@ -11,6 +13,9 @@
 
 class GameFuncTools
 {
+    // Upper bound for the reverse token search. It stays well below int.MaxValue so that doubling
+    // the search window can never overflow.
+    private const int MaxTokenSearchAmount = 1 << 30;
 
     public static float Coef( float x, float CoefTimeInitial, float CoefTimeDelta, float CoefTimeThreshold)
     {
@@ -34,6 +39,8 @@
         // / 4 gives 2 crystals.
         var ret = Mathf.FloorToInt(x / Coef(x, CoefTimeInitial, CoefTimeDelta, CoefTimeThreshold));
         // A zero or negative result is raised to 1, so every exchange yields at least one crystal.
+        // Even an amount of 0 therefore costs one crystal; FuncTokenInverse relies on this and
+        // answers a budget of 0 or less with 0.
         if (ret <= 0)
         {
             ret = 1;
@@ -41,32 +48,96 @@
         return ret;
     }
 
+    //----------代币反算可兑换数量
+    /// <summary>
+    /// Largest whole amount whose FuncToken price is at most the given number of tokens. A budget
+    /// of 0 or less buys nothing and gives 0. The search assumes the price never drops as the
+    /// amount grows, which holds while the coefficients are positive, and it stops at
+    /// MaxTokenSearchAmount. Example: initial 2, delta 4, threshold 10 and 2 tokens give 12,
+    /// because 12 costs 2 and 13 costs 3.
+    /// </summary>
+    public static int FuncTokenInverse(int token, float CoefTimeInitial, float CoefTimeDelta, float CoefTimeThreshold)
+    {
+        if (token <= 0)
+        {
+            return 0;
+        }
+        // An amount of 0 always costs exactly one token, so lo starts as a known affordable amount.
+        int lo = 0;
+        int hi = 1;
+        while (FuncToken(hi, CoefTimeInitial, CoefTimeDelta, CoefTimeThreshold) <= token)
+        {
+            lo = hi;
+            if (hi >= MaxTokenSearchAmount)
+            {
+                return MaxTokenSearchAmount;
+            }
+            hi *= 2;
+        }
+        // Now lo is affordable and hi is not; narrow the gap down to a single step.
+        while (hi - lo > 1)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (FuncToken(mid, CoefTimeInitial, CoefTimeDelta, CoefTimeThreshold) <= token)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+        return lo;
+    }
+
     /// <summary>
     /// The time, experience and resource variants share one curve and differ only in which
-    /// TokenExchangeType row they read.
+    /// TokenExchangeType row they read. Each has a ...ByCrystal counterpart that answers the
+    /// reverse question through FuncTokenInverse on the same row.
     /// </summary>
     public static int GetCrystalByTime(float min)
     {
-        TokenExchangeRulesProperty tokenExchange =
-            CharacterDefineData.Instance.Manager.TokenExchangeRulesPropertyData.GetPropertyByKeyName(TokenExchangeType.
-                TokenExchangeTime);
+        TokenExchangeRulesProperty tokenExchange = GetTokenExchangeRule(TokenExchangeType.TokenExchangeTime);
         return FuncToken(min, tokenExchange.CoefInitial, tokenExchange.CoefDelta, tokenExchange.CoefThreshold);
     }
 
+    // Whole minutes that the given number of crystals can pay for.
+    public static int GetTimeByCrystal(int crystal)
+    {
+        TokenExchangeRulesProperty tokenExchange = GetTokenExchangeRule(TokenExchangeType.TokenExchangeTime);
+        return FuncTokenInverse(crystal, tokenExchange.CoefInitial, tokenExchange.CoefDelta, tokenExchange.CoefThreshold);
+    }
+
     public static int GetCrystalByExp(int  exp)
     {
-        TokenExchangeRulesProperty tokenExchange =
-            CharacterDefineData.Instance.Manager.TokenExchangeRulesPropertyData.GetPropertyByKeyName(TokenExchangeType.
-                TokenExchangeEXP);
+        TokenExchangeRulesProperty tokenExchange = GetTokenExchangeRule(TokenExchangeType.TokenExchangeEXP);
         return FuncToken(exp, tokenExchange.CoefInitial, tokenExchange.CoefDelta, tokenExchange.CoefThreshold);
     }
 
+    // Experience that the given number of crystals can pay for.
+    public static int GetExpByCrystal(int crystal)
+    {
+        TokenExchangeRulesProperty tokenExchange = GetTokenExchangeRule(TokenExchangeType.TokenExchangeEXP);
+        return FuncTokenInverse(crystal, tokenExchange.CoefInitial, tokenExchange.CoefDelta, tokenExchange.CoefThreshold);
+    }
+
     public static int GetCrystalByResource(int resource)
     {
-        TokenExchangeRulesProperty tokenExchange =
-            CharacterDefineData.Instance.Manager.TokenExchangeRulesPropertyData.GetPropertyByKeyName(TokenExchangeType.
-                TokenExchangeResource);
+        TokenExchangeRulesProperty tokenExchange = GetTokenExchangeRule(TokenExchangeType.TokenExchangeResource);
         return FuncToken(resource, tokenExchange.CoefInitial, tokenExchange.CoefDelta, tokenExchange.CoefThreshold);
+    }
+
+    // Resource that the given number of crystals can pay for.
+    public static int GetResourceByCrystal(int crystal)
+    {
+        TokenExchangeRulesProperty tokenExchange = GetTokenExchangeRule(TokenExchangeType.TokenExchangeResource);
+        return FuncTokenInverse(crystal, tokenExchange.CoefInitial, tokenExchange.CoefDelta, tokenExchange.CoefThreshold);
+    }
+
+    // Reads the coefficient row shared by a forward helper and its reverse counterpart.
+    private static TokenExchangeRulesProperty GetTokenExchangeRule(TokenExchangeType type)
+    {
+        return CharacterDefineData.Instance.Manager.TokenExchangeRulesPropertyData.GetPropertyByKeyName(type);
     }
 
 
